When an auto-equip or auto-unequip run breaks off early, the hero info popup is never told that it has ended. This happens when the item to continue from, or its item info, cannot be found locally, and when the server rejects a move. The stop button is not re-enabled, the inventory is not refreshed, and the local lookup failures leave no trace in the log. Every one of these endings should release the popup just as a normal ending does, and a failed lookup should log what was missing and for which move. Manual moves must behave as before.

An auto-equip run is a chain: each successful move reply works out the next slot and sends the next request. The chain has one proper ending today. When SendHeroAutoEquip or SendHeroAutoUnEquip returns false, the handler finds the "HeroDetailInfo_dlg_4" popup, calls SetStopButtonEnable and then RefreshInventory. That is the only point at which these two cases tell the popup that the run is over.

The chain can also end in other ways, and those are where the gap lies. In the auto-equip case the handler fetches the equipped item at the source hero's source slot and goes on only if it is not null. Inside that, it goes on only if the item info is not null. Neither condition has an else. The comment above the lookup even says that a missing item or item info ends the chain silently. The auto-unequip case has the same nesting and also closes without an else.

The third early ending is a rejection by the server. The failure branch shows a notification from the result code and then switches on the move content, but the switch starts with CHANGE, and I see no handling there for the two auto contents. No further request goes out from that branch, so a rejected move finishes the run just as surely as a false return from the send does, only without the popup hearing about it.

The inventory half matters as much as the button. The refresh for manual moves is guarded by a condition that excludes both AUTO_EQUIP and AUTO_UNEQUIP, so the moves of a run rely on its ending to bring the popup up to date. If a run makes two successful moves and the third is rejected, the popup probably still shows the inventory from before the first one. The stop button is probably still in its running state too; I infer that from the name of the method, and its exact effect still has to be checked in the popup class.

Take a concrete reply: result 0, content AUTO_EQUIP, i64HeroID_src 1001, i16ItemPos_src 3, and no item found at that slot. Under the present lines equipItem is null, the whole block is skipped, the case breaks, and nothing is logged or released. Under the new lines the outer else runs. It logs an error naming the content, the reason "no item at the source hero slot", HeroID_src:1001 and ItemPos_src:3, and then the popup gets SetStopButtonEnable and RefreshInventory.

Now take a rejected move: i32Result 7 with content AUTO_UNEQUIP. Today the player gets OpenNotifyByResult(7, 2.5f), and the content switch does nothing for that value. With the change the same notification comes first, with the same arguments, and then the popup is released. The player is told why the move failed and can use the popup again, where today only the first half happens.

Since the same release is now needed in five spots, I want it in one small static method rather than copied again. The two existing copies in the false-return branches are identical, so they can call it too. The order inside stays as it is, button first and inventory second, and the null check on the popup stays, because the form may not be loaded when the reply arrives.

A second small method covers the lookup failures. It takes the packet and a short reason, logs one line and then performs the shared release. Keeping the log there means that both auto cases report the same fields in the same format: content, reason, origin hero, source hero, source position type and source position. Those source fields describe where the lookup was made, so they are what someone needs to tell a stale inventory from a bad reply. For missing item info the reason also carries the item unique, since that is the key that failed to resolve.

I considered a simpler alternative: clear the popup at the top of each auto case and let a successful send put it back into its running state. That would refresh the inventory on every step and could make the button flicker, and it would depend on the send doing something I would have to confirm. Trying to skip the missing item and guess another slot is worse still, because the slot for the next request is derived from that very item's type. Ending the run openly is the honest result.

I also do not want the lookup failure to raise a player notification. The server accepted the move, so telling the player that it failed would be wrong, and there is no text in these lines that fits. An error log suits the developer, and a released popup suits the player. On the rejection path it is the other way round: the notification already says what happened, so I call the plain release there and add no second log for the same result.

The failure switch needs care with its scope. The two auto contents share one case body, and CHANGE keeps its own below it. An EQUIP rejection still matches no case, so a failed manual equip does not touch the hero info popup. A rejection with an auto content while the popup is not loaded does nothing beyond the notification, because the shared release checks for null before it calls anything.

Several comments become false and have to move with the code. The one beside the manual refresh says that the auto cases refresh only when the next send reports false, and the one above the equip lookup says that the chain ends silently. The one before SendHeroAutoUnEquip claims that only a false return touches the popup, and the failure branch says that forms are unchanged apart from CHANGE. Each of them describes exactly the behaviour being corrected, so leaving any of them would mislead the next reader.

For callers nothing changes in shape. The handler keeps its name and parameters, both new methods are private statics, and the arguments to the two send calls are untouched. The base network class refers to PROTOCOL.NrReceiveGame by its string name, so handlers are probably found by reflection; private helpers with a leading underscore should not be mistaken for packet handlers, though that lookup is worth a quick check.

A test should pin down the endings separately. With an auto content and an accepted move, a null item and a null item info should each produce one error log and one release of the popup, while a true return from the send should produce neither. A false return should release the popup without logging an abort. A rejected reply should release it for AUTO_EQUIP and AUTO_UNEQUIP but not for EQUIP. Finally, each of these should run once with no popup loaded, to show that the handler still finishes normally.

@@ -216,8 +216,9 @@
                     }
 
                     // Manual moves refresh the popup inventory here. The auto-equip and
-                    // auto-unequip cases refresh it in the switch below, and only when the next
-                    // send reports false.
+                    // auto-unequip cases refresh it in the switch below, and only when the run
+                    // ends: the next send reports false, or the item to continue from or its info
+                    // cannot be found.
                     if (aPacket.i16ItemMoveContent != (int)Teldetec.COMMON.eITEM_MOVE_CONTENT.AUTO_EQUIP && aPacket.i16ItemMoveContent != (int)Teldetec.COMMON.eITEM_MOVE_CONTENT.AUTO_UNEQUIP)
                     {
                         var _infoPopup = UIFormManager.Instance.FindUIForm<UIHeroManagement_HeroInfo>("HeroDetailInfo_dlg_4");
@@ -280,7 +281,9 @@
                         {
                             // Auto-equip looks up the item now held at the source hero's source
                             // slot. Its item type picks the equip slot for the next request to the
-                            // origin hero. A missing item or item info ends the chain silently.
+                            // origin hero. A missing item or item info ends the run: the reason is
+                            // logged and the info popup is released, as it is when the send returns
+                            // false.
                             Teldetec.COMMON.ITEM equipItem = User.Instance.ItemInventory.GetHeroEquipItemByItemPos(aPacket.i64HeroID_src, aPacket.i16ItemPos_src);
                             if (equipItem != null)
                             {
@@ -308,14 +311,17 @@
                                     // returns true, the popup is left untouched.
                                     if (false == User.Instance.SendHeroAutoEquip(aPacket.i64HeroID_Origin, (Teldetec.COMMON.eEQUIPITEM_POSTYPE)_posType, false, bInDepravityHeroIDEquip))
                                     {
-                                        var _infoPopup = UIFormManager.Instance.FindUIForm<UIHeroManagement_HeroInfo>("HeroDetailInfo_dlg_4");
-                                        if(_infoPopup != null)
-                                        {
-                                            _infoPopup.SetStopButtonEnable();
-                                            _infoPopup.RefreshInventory();
-                                        }
+                                        _EndAutoEquip();
                                     }
                                 }
+                                else
+                                {
+                                    _AbortAutoEquip(aPacket, $"no item info for ItemUnique {equipItem.i32ItemUnique}");
+                                }
+                            }
+                            else
+                            {
+                                _AbortAutoEquip(aPacket, "no item at the source hero slot");
                             }
                         }
                             break;
@@ -333,18 +339,21 @@
                                     short _posType = (short)Define_Item.GetEquipPosTypeByItemType(inventoryItemInfo.eItemType);
                                     _posType += 1; //1~9
 
-                                    // As with auto-equip, only a false return from the send
-                                    // touches the info popup.
+                                    // As with auto-equip, a true return from the send leaves the
+                                    // info popup untouched, and a false return ends the run.
                                     if (false == User.Instance.SendHeroAutoUnEquip(aPacket.i64HeroID_Origin, (Teldetec.COMMON.eEQUIPITEM_POSTYPE)_posType, false))
                                     {
-                                        var _infoPopup = UIFormManager.Instance.FindUIForm<UIHeroManagement_HeroInfo>("HeroDetailInfo_dlg_4");
-                                        if(_infoPopup != null)
-                                        {
-                                            _infoPopup.SetStopButtonEnable();
-                                            _infoPopup.RefreshInventory();
-                                        }
+                                        _EndAutoEquip();
                                     }
                                 }
+                                else
+                                {
+                                    _AbortAutoEquip(aPacket, $"no item info for ItemUnique {inventoryItem.i32ItemUnique}");
+                                }
+                            }
+                            else
+                            {
+                                _AbortAutoEquip(aPacket, "no item at the source position");
                             }
                         }
                             break;
@@ -362,11 +371,21 @@
             else
             {
                 // On failure the notification comes from the result code. Inventory, money and
-                // forms are left unchanged, apart from the CHANGE case below.
+                // forms are left unchanged, apart from the auto-equip, auto-unequip and CHANGE
+                // cases below.
                 UIFormManager.Instance.OpenNotifyByResult(aPacket.i32Result, 2.5f);
                 var content = (Teldetec.COMMON.eITEM_MOVE_CONTENT)aPacket.i16ItemMoveContent;
                 switch (content)
                 {
+                    case Teldetec.COMMON.eITEM_MOVE_CONTENT.AUTO_EQUIP:
+                    case Teldetec.COMMON.eITEM_MOVE_CONTENT.AUTO_UNEQUIP:
+                    {
+                        // No further request is sent after a rejected move, so the run is over
+                        // and the info popup has to be released here. The notification above
+                        // already gives the reason.
+                        _EndAutoEquip();
+                    }
+                        break;
                     case Teldetec.COMMON.eITEM_MOVE_CONTENT.CHANGE:
                     {
                         // On a failed weapon change, the popup obtained through OpenUIForm has its
@@ -386,6 +405,36 @@
             return err;
         }
         
+        /// <summary>
+        /// Ends an auto-equip or auto-unequip run in the hero info popup. The stop button is
+        /// re-enabled and the inventory refreshed, because the moves within a run do not refresh
+        /// it. Nothing happens when the popup cannot be found.
+        /// </summary>
+        static void _EndAutoEquip()
+        {
+            var _infoPopup = UIFormManager.Instance.FindUIForm<UIHeroManagement_HeroInfo>("HeroDetailInfo_dlg_4");
+            if (_infoPopup != null)
+            {
+                _infoPopup.SetStopButtonEnable();
+                _infoPopup.RefreshInventory();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose move succeeded but whose next step cannot be worked out locally. The
+        /// reason is logged with the source the lookup used, then the info popup is released.
+        /// </summary>
+        static void _AbortAutoEquip(PROTOCOL.GAME.GS_ITEM_MOVE_ACK aPacket, string reason)
+        {
+            var _content = (Teldetec.COMMON.eITEM_MOVE_CONTENT)aPacket.i16ItemMoveContent;
+            var _posType = (Teldetec.COMMON.eITEM_POSTYPE)aPacket.i16PosType_src;
+            UnityEngine.Debug.LogError($"GS_ITEM_MOVE_ACK {_content} stopped : {reason}"
+                + $" HeroID_Origin:{aPacket.i64HeroID_Origin} HeroID_src:{aPacket.i64HeroID_src}"
+                + $" PosType_src:{_posType} ItemPos_src:{aPacket.i16ItemPos_src}");
+
+            _EndAutoEquip();
+        }
+
         /// <summary>
         /// Handles the item-rank reply. On success it updates money, the target item's rank and
         /// sub-data, and the consumed materials and stones, then updates the strength popup. It
